Running out of fuel currently comes without any warning. The fuel bar just shrinks, and the first sign that something is wrong is the fail panel once it reaches zero. Players who are watching the road rather than the bar lose the level without a chance to react. We want a blinking low-fuel indicator that designers can place in the level UI and tune in the Inspector, with the threshold and blink speed adjustable. It should appear only during active driving while fuel is low. Scenes that don't assign an indicator must behave exactly as they do now.

Today the fuel mechanic is two steps inside Update. While the static fuel flag is true, healthbar.fillAmount drops by 0.048 per second of scaled time. As soon as the fill amount is at or below 0, Fail is set. Between the first frame of drain and that moment, nothing tells the player that fuel is running out. The only feedback is the Image itself, and the first strong signal is the fail panel. That is the gap I want to close: a visible, blinking warning while the bar is low but not yet empty.

I will add a designer-assigned GameObject for the warning, next to healthbar where the other UI references live. Two tuning fields go with it. The first is a threshold on the fill amount, clamped to 0..1 with Unity's Range attribute and defaulting to 0.25. The second is a blink period in seconds, defaulting to 0.5, where 0 means the warning stays steadily on.

A single private helper changes the object's active state. It does nothing when no object is assigned, and it calls SetActive only when the state actually changes. The scene builder in the example project fills in every other UI field of this class but knows nothing about the warning. Those scenes must keep working with the field left null, so the null case has to be a silent no-op. Skipping redundant SetActive calls also avoids churning the object every frame.

The decision itself sits in Update, directly after the drain and before the existing fillAmount <= 0 test. The warning should be on when all of the following hold:
- fuel is true;
- isPause is false;
- the fill amount is above 0 and at or below the threshold;
- Complete is false;
- neither FailPanal nor CompletePanal is active.

When the blink period is positive, the result is then gated by Mathf.Repeat(Time.time, period) being below half the period. The warning is therefore on for the first half of each cycle.

I use Time.time rather than unscaled time on purpose. The level freezes with timeScale 0 on start, on pause and on both result screens. A blink driven by unscaled time would keep flashing over frozen gameplay.

Why check the panels as well as the static flags? Because of the frame order in Update.
- The Fail branch runs before the drain, so a crash that raises Fail activates FailPanal earlier in the same frame. The panel check then hides the warning at once.
- Complete is handled after the drain and cleared at the end of its branch. On the frame it is raised, the !Complete term hides the warning. On every later frame Complete is false again while fuel stays true and the bar stays low. Only the CompletePanal check keeps the warning from reappearing over the result screen.

A pure flag test would therefore be wrong here.

Pause is handled through isPause, which pause flips and Resume clears. While the pause panel is up, the warning is hidden instead of sitting frozen in whatever blink phase it was in.

Start also calls the helper with false, next to the other scene lookups. The warning starts hidden even if a designer left it active in the scene, until Update finds the bar low. This matters because fuel is static and carries over a scene reload. Hiding it explicitly in Start avoids relying on the saved scene state of the warning object. I also update the header comment and the doc on fuel so both mention the warning.

Some examples with the defaults:
- A full bar of 1.0 crosses 0.25 after 0.75 / 0.048, about 15.6 seconds of driving, and empties at about 20.8 seconds. The warning therefore covers roughly the last 5.2 seconds. Today those seconds look like any other driving.
- At fillAmount 0.2 and Time.time 12.1, Mathf.Repeat gives 0.1, which is below 0.25, so the warning is on. At Time.time 12.3 it gives 0.3, so the warning is off that frame.
- At fillAmount 0.3 the warning stays off under both the present and the new code.
- At fillAmount 0 the present Fail logic runs unchanged and the warning is off.

Edge cases:
- A threshold of 0 never shows the warning, because the fill amount must also be above 0.
- A threshold of 1 shows it for the whole drain.
- A negative blink period falls through the period > 0 test, so the warning stays steadily on. That matches the 0 case and is harmless.

Nothing about Fail, Complete, cash, unlock keys, ads or cameras changes. The new code only reads those states, and the existing assignments in the scene setup compile as before.

A test should pin down several things. With the warning assigned and fuel set to true, forcing healthbar.fillAmount to 0.2 with a period of 0 should make it active after one Update. Setting the fill amount to 0.5 should make it inactive. Calling pause, or raising Complete and letting one more Update run, should also leave it inactive. With no warning assigned, Update must run without throwing, which is the case the existing gameplay tests probably exercise already.

@@ -2,7 +2,8 @@
  * Runs one driving level and its result screens. Awake activates the level object picked by the
  * stored "Level" preference and the rickshaw picked by the static chair flags. Start freezes time
  * until Buttons or Tild starts play and turns on fuel drain. Each Update then shows the camera
- * picked by camindex, drains the fuel bar and reacts to the static Fail and Complete flags: it
+ * picked by camindex, drains the fuel bar, blinks an optional warning while fuel runs low and
+ * reacts to the static Fail and Complete flags: it
  * freezes time, opens a result panel, swaps the banner and tries at most one interstitial per
  * scene load. Completing a level writes the unlock keys LevelSelecton reads, and the cash award is
  * saved a frame later.
@@ -22,6 +23,21 @@
     public GameObject Light_Object;
     public GameObject Rateus_Panal;
     public Image healthbar;
+    /// <summary>
+    /// Optional indicator that blinks while the fuel bar is above 0 and at or below LowFuelLevel
+    /// during active driving. It stays hidden when paused, once a result panel is up, or when no
+    /// object is assigned.
+    /// </summary>
+    public GameObject LowFuel_Warning;
+    /// <summary>
+    /// Fill amount, from 0 to 1, at or below which LowFuel_Warning appears.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowFuelLevel = 0.25f;
+    /// <summary>
+    /// Seconds of scaled time per on/off cycle of LowFuel_Warning; 0 keeps it steadily on.
+    /// </summary>
+    public float LowFuelBlinkPeriod = 0.5f;
     public GameObject FailPanal;
     public GameObject CompletePanal;
     public GameObject Pausepanal;
@@ -46,7 +62,8 @@
     public static bool  Fail;
     public static bool Complete;
     /// <summary>
-    /// While true, Update drains healthbar; Buttons and Tild set it when play starts.
+    /// While true, Update drains healthbar; Buttons and Tild set it when play starts. While the bar
+    /// is low it also lets Update show LowFuel_Warning.
     /// </summary>
     public static bool fuel;
     /// <summary>
@@ -183,6 +200,8 @@
         Cameras[3] = GameObject.FindGameObjectWithTag("Cam4");
         // Light_Object must be active here to be found; LightON and LightOFF toggle it afterwards.
         Light_Object = GameObject.FindGameObjectWithTag("Light");
+        // The warning starts hidden until Update finds the fuel bar low.
+        SetLowFuelWarning(false);
     }
 
 
@@ -300,6 +319,17 @@
 			// frame rate, and a frozen level does not drain.
 			healthbar.fillAmount -= 0.048f * Time.deltaTime;
 		}
+
+		// While fuel drains and the bar is low but not yet empty, the warning blinks in scaled
+		// time. It stays hidden during pause and once the fail or complete panel is up; the panel
+		// checks matter because Complete is cleared again after its single frame.
+		bool lowFuel = fuel && !isPause && healthbar.fillAmount > 0 && healthbar.fillAmount <= LowFuelLevel
+			&& !Complete && !FailPanal.activeSelf && !CompletePanal.activeSelf;
+		if (lowFuel && LowFuelBlinkPeriod > 0)
+		{
+			lowFuel = Mathf.Repeat(Time.time, LowFuelBlinkPeriod) < LowFuelBlinkPeriod * 0.5f;
+		}
+		SetLowFuelWarning(lowFuel);
 
 		// Image.fillAmount is clamped to 0..1, so the drain stops at exactly 0 and this test
 		// raises Fail from then on.
@@ -682,6 +712,18 @@
 	}
 
 	//Light Opne End//
+
+	/// <summary>
+	/// Shows or hides LowFuel_Warning, touching it only when its state changes; does nothing when
+	/// no warning object is assigned.
+	/// </summary>
+	void SetLowFuelWarning(bool show)
+	{
+		if (LowFuel_Warning != null && LowFuel_Warning.activeSelf != show)
+		{
+			LowFuel_Warning.SetActive(show);
+		}
+	}
     public void RateUS()
     {
         // Opens the store page, then stores "Rate" as 1 so later completions no longer open the
